The stop path of the health alarm service is harder to follow than it needs to be. OnStop nests the lock, the null check, the error report and the kill inside one another, and it still tries to kill a script that has already exited, relying on a swallowed exception to make that harmless. Please restructure stopping so that the two real cases, a script that ended on its own and one that is still running, read as separate outcomes. Logging, messages and what a stop actually does must stay exactly as they are today.

Today OnStop does everything inline. It takes _scriptLock, checks _script for null, detaches OnStopScript from Exited, and, if HasExited is true, reads _scriptErrors.Result and logs "Alarm script terminated unexpectedly: {0}". Then, whether the script had exited or not, it calls Kill inside a try that swallows Win32Exception and InvalidOperationException. Only after the lock does it log "Stopped.". Four levels of nesting hold two different stories, and the reader has to notice that the Kill after the error report is a no-op dressed up as a kill.

The cause is that the exited and running cases were never split. The header comment already describes them as alternatives: a self-ended script has its error output logged, otherwise the handler is detached and the process killed. The code, however, runs Kill in both cases and counts on Kill throwing for an exited process. Its own comment says so: "Kill throws if the process already exited". On a script that has exited, that call always lands in a catch block.

I want OnStop to say only what stopping means for the service: stop the script, then log "Stopped.". The script part moves into a private StopScript that takes the lock and returns early when _script is null, which flattens the outer if. Inside, after detaching the handler, an if/else chooses between LogScriptErrors for an exited script and KillScript for a running one. Each helper carries the comment that explains it, reworded where the old wording pointed at code that is no longer directly below.

I consider keeping everything in OnStop and just adding an else around the Kill. That removes the pointless kill but leaves the nesting, and the return-on-null shortcut is not available there because "Stopped." must still be logged afterwards. Pulling the locked part into its own method is what makes the early return possible without duplicating the final log line. I also consider folding the two catch clauses into one with an exception filter, but I do not want to depend on a newer language version than the file clearly uses, so KillScript keeps both catches as they are.

The important point is that no observable behaviour shifts. For an exited script, the old sequence was: detach, log the error, call Kill, catch the exception. The new sequence is detach, log the error, done. The logged text is identical and nothing is thrown to the caller in either version. For a running script, both versions detach and then call Kill under the same catches, so the Exited event cannot fire Stop a second time.

One race remains: HasExited can return false and the script can end just before Kill runs. Kill then throws, exactly as it could before. That is why KillScript keeps both catch clauses, and its comment now names that window rather than the already-exited case, which no longer reaches Kill.

Two examples. Suppose the script ended on its own and wrote "PHP Fatal error: x" to stderr. Exited calls Stop, OnStop runs, and HasExited is true. Today the code logs "Alarm script terminated unexpectedly: PHP Fatal error: x", calls Kill, swallows the exception and logs "Stopped.". With the new structure it logs the same two lines and never calls Kill. With empty stderr both versions log "Alarm script terminated unexpectedly: Empty error message from script". Now suppose the service is stopped while the script is still running. HasExited is false, so neither version logs an error, both kill the process with the handler already detached, and both log "Stopped.".

The edge cases around the lock stay the same. If OnStop runs before the pool thread has set _script, the null check skips all script handling, now through a return inside the lock rather than a skipped if body, and "Stopped." is still logged because it sits in OnStop after the call. If Start threw in StartScript, _script is set while _scriptErrors is not. HasExited is then reached in the same order as before, so whatever it did there it still does.

Nothing outside the stop path changes. OnStop keeps its signature and stays protected override. The test subclass overrides it and calls base.OnStop() after OnStart, and that keeps working unchanged. StartScript, the lock object, disposal through components and the Exited wiring are untouched. The new helpers are private, so no caller can come to depend on them.

A test should pin down both branches through OnStop. For a script that exits with a known stderr text, the captured log should hold the "Alarm script terminated unexpectedly" line with that text exactly once, followed by "Stopped.". For a long-running script, stopping should leave the process ended with no error line logged. A third case worth keeping is OnStop called right after OnStart, before the pool thread has created the process. It must log "Stopped." without throwing.

@@ -46,39 +46,53 @@
         }
 
         protected override void OnStop() {
-            lock (_scriptLock) {
-                if (_script != null) {
-                    // Detaching first keeps the Kill below from raising Exited and calling Stop
-                    // again.
-                    _script.Exited -= OnStopScript;
-                    if (_script.HasExited) {
-                        // The script has ended, so its stderr has reached end of stream and Result
-                        // holds the whole output.
-                        string errorMessage = _scriptErrors.Result;
-                        if (string.IsNullOrEmpty(errorMessage)) {
-                            errorMessage = "Empty error message from script";
-                        }
-
-                        Log.ErrorFormat("Alarm script terminated unexpectedly: {0}", errorMessage);
-                    }
-
-                    // Kill throws if the process already exited or cannot be ended; both are
-                    // ignored while stopping.
-                    try {
-                        _script.Kill();
-                    }
-                    catch (Win32Exception) {
-                    }
-                    catch (InvalidOperationException) {
-                    }
-                }
-            }
-
+            StopScript();
             Log.Info("Stopped.");
         }
 
         private void OnStopScript(object sender, EventArgs e) {
             Stop();
+        }
+
+        // Reports the error output of a script that ended on its own, or kills one still running.
+        private void StopScript() {
+            lock (_scriptLock) {
+                if (_script == null) {
+                    return;
+                }
+
+                // Detaching first keeps KillScript from raising Exited and calling Stop again.
+                _script.Exited -= OnStopScript;
+                if (_script.HasExited) {
+                    LogScriptErrors();
+                }
+                else {
+                    KillScript();
+                }
+            }
+        }
+
+        private void LogScriptErrors() {
+            // The script has ended, so its stderr has reached end of stream and Result holds the
+            // whole output.
+            string errorMessage = _scriptErrors.Result;
+            if (string.IsNullOrEmpty(errorMessage)) {
+                errorMessage = "Empty error message from script";
+            }
+
+            Log.ErrorFormat("Alarm script terminated unexpectedly: {0}", errorMessage);
+        }
+
+        private void KillScript() {
+            // Kill throws if the process exits after the HasExited check or cannot be ended; both
+            // are ignored while stopping.
+            try {
+                _script.Kill();
+            }
+            catch (Win32Exception) {
+            }
+            catch (InvalidOperationException) {
+            }
         }
         
         private string getProductRootLocation() {
